The settings window never shows whether notifications are on. Pressing that button flips the stored flag and nothing on screen changes, so a player cannot tell which way it went. The music, sound and vibration buttons have a related weakness: their icons follow the setting itself, but their colour only changes on open and on a press in this window, so the two can disagree. All four switches should show their state the same way, on open and after a press. Layouts with no notification visuals assigned must keep working as they do now.

The notification handler is the clearest gap. OnNotificationClick inverts Data.Setting.isOpenNotification and stops there, and the comment inside it admits that nothing on the form reflects the flag. The opening code paints soundImage, musicImage and vibrateImage but has no line for notifications. A player who presses the button once gets no answer, and a player who presses it twice to be sure ends up back where they started without knowing it.

The other three switches are drawn by two separate mechanisms. Their on and off icons are swapped inside the subscriptions to _SwitchMuteMusic, _SwitchMuteSound and _SwitchVibrate. Their colour is set by ChangeBackGround, once while opening and again in each click handler. The icons therefore follow the setting, while the colour follows presses on this particular form.

Those two agree as long as every change comes from a press here. If anything else changes a setting while the form is enabled, the stream moves the icons and nobody repaints the button. I don't know that any other code does this today, but a notification switch built on the same split would inherit the weakness, so I want one way to draw a switch before I add a fourth.

Take music, with isMuteMusic false when the form opens. The button is green and the on icon is showing. Suppose some other code then mutes music and the stream sends true. Under the present lines musicOnImageObj is hidden, musicOffImageObj is shown and the "Music" group is muted, yet musicImage stays green. Under the new lines the same value calls ShowMusic(false), which swaps the icons and turns the button gray together, and the group is muted exactly as before.

For notifications, take isOpenNotification true and one press. Today the flag becomes false and the screen does not change at all. With the change the flag becomes false in the same way, and then ShowNotification(false) paints the button gray, hides the on icon and shows the off icon. A second press stores true and brings back green and the on icon.

The core is a single helper, ShowSwitch, which takes the button image, the two icon objects and whether the option is on. ChangeBackGround reads backwards: its parameter is called isOpen, yet true means gray, so the vibration call has to negate its flag to fit. I prefer a helper where true means on. The negation then sits with the two settings that really are inverted, the mute flags, and vibration and notifications pass their flags straight through.

On top of that I want one small method per switch, so the three objects belonging to a switch are named together in one place. Otherwise the opening code and the subscriptions would each have to repeat the same triple, and mixing a sound icon into the music call would be an easy slip. Bundling each triple into a serializable type would be tidier in code, but the existing references are serialized fields, and moving them into a nested type would probably lose what the form's prefab has assigned. The existing field names therefore stay as they are.

Once the streams draw the whole switch, the three click handlers only need to flip their setting. That relies on the settings sending a new value when they are assigned, which I think is safe. The handlers never touch the icons themselves, so an icon can only change after a press because the stream has already reported it. If the colour travels with the icon, it is exactly as dependable as the icon is now.

I still want an explicit paint from the stored settings while opening. The streams probably send their current value on subscribing, but the present code does not rely on that for colour, and neither should I. Painting from isMuteSound, isMuteMusic and isOpenVibrate keeps the starting colours as they are today, and it gives the icons a correct start as well. If a stream does send its current value, the switch is painted twice with the same result, which is harmless. Inside the subscriptions I use the value that arrives and do not read the setting again, because I can't be sure the stored value is already updated at the moment the stream sends.

Notifications have no stream that this code uses, so I would have to guess at one. Polling the flag every frame would work, but it is a lot of machinery for a setting that changes on a press. ShowNotification is therefore called directly, once while opening and once after the flag is flipped. The limit is that a change made elsewhere while the form is open won't appear until the next open. I accept that for now, and a stream could later drive the same method without touching how the switch is drawn. After the flip I read the flag back, so the switch shows what was actually stored.

The new references have to be assigned in the form's layout, and until that happens they are empty. Opening the window must not fail in the meantime, because that paint runs before the delayed QuitMaskHandler call is set up. ShowNotification therefore returns early unless the image and both icon objects are all present. On a layout that assigns none of them the button behaves as it does now: the flag flips and nothing is drawn. A half-assigned layout also draws nothing, which I prefer to a button that changes colour beside a frozen icon. The other three switches get no such check, since their objects are already used unconditionally.

The sound groups need care because they share the subscriptions I am changing. The Mute calls for "Music" and "UISound" keep their arguments and stay inside the same subscriptions, so audio still follows the raw mute flag. The opening paint goes through the drawing methods alone and never calls Mute, so painting cannot alter audio. Each subscription still ends through TakeUntilDisable, so no switch is redrawn by a stream once the form is disabled.

Nothing changes for callers. The main screen and the start screen both open this window with a new SettingUIContext, and neither its constructor nor the public button methods change their signatures, so buttons wired to those methods keep working. The comments do have to move with the code: the opening summary says the toggle handlers recolour their buttons, the notification handler says nothing reflects the flag, and the helper's summary describes the inverted meaning. All three would be false afterwards.

A test should open the form with each setting in both states and check the colour together with both icons, notifications included. It should press each button twice and expect the switch to go over and come back. The case most worth pinning is a setting changed from outside while the form is open, where colour and icons must move together for music, sound and vibration. One more case should leave the notification references empty, open the form, press the button, and expect no exception and an inverted flag.

@@ -1,9 +1,10 @@
 /*
- * Runs the settings window: music, sound and vibration toggles, a language dropdown and a help
- * link. On open, it builds the dropdown from the localization sources and subscribes to the
- * setting streams, which swap on/off icons and mute sound groups until the form is disabled.
- * Toggle handlers flip the stored setting and recolour its button. OnClose removes the dropdown
- * listener that OnOpen adds on every open.
+ * Runs the settings window: music, sound, vibration and notification toggles, a language dropdown
+ * and a help link. On open, it builds the dropdown from the localization sources, paints every
+ * switch and subscribes to the setting streams, which repaint the music, sound and vibration
+ * switches and mute sound groups until the form is disabled. Toggle handlers flip the stored
+ * setting; the notification one also repaints its switch, having no stream here. OnClose removes
+ * the dropdown listener that OnOpen adds on every open.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
     private GameObject vibrateOffImageObj;
     [SerializeField]
     private GameObject vibrateOnImageObj;
+    // The notification switch is drawn only when all three of these are assigned.
+    [SerializeField]
+    private Image notificationImage;
+    [SerializeField]
+    private GameObject notificationOffImageObj;
+    [SerializeField]
+    private GameObject notificationOnImageObj;
     private List<string> languages;
 
     protected internal override void OnOpen(object userData)
@@ -82,13 +90,13 @@
         InitLanguage();
         ImageBackground.color = GameLevelPhase.CurrBattleBKColor();
 
-        // TakeUntilDisable ends each of these subscriptions once the form is disabled.
+        // TakeUntilDisable ends each of these subscriptions once the form is disabled. Each one
+        // repaints its whole switch, so the icons and the button colour always agree.
         Data.Setting._SwitchMuteMusic
            .TakeUntilDisable(this)
            .Subscribe(isMute =>
            {
-               musicOnImageObj.SetActive(!isMute);
-               musicOffImageObj.SetActive(isMute);
+               ShowMusic(!isMute);
                GameEntry.Sound.Mute("Music", isMute);
            });
 
@@ -96,18 +104,13 @@
             .TakeUntilDisable(this)
             .Subscribe(isMute =>
             {
-                soundOnImageObj.SetActive(!isMute);
-                soundOffImageObj.SetActive(isMute);
+                ShowSound(!isMute);
                 GameEntry.Sound.Mute("UISound", isMute);
             });
 
         Data.Setting._SwitchVibrate
             .TakeUntilDisable(this)
-            .Subscribe(isOpen =>
-            {
-                vibrateOnImageObj.SetActive(isOpen);
-                vibrateOffImageObj.SetActive(!isOpen);
-            });
+            .Subscribe(isOpen => ShowVibrate(isOpen));
 
         languageDropdown.onValueChanged.AddListener(delegate (int index)
         {
@@ -118,11 +121,13 @@
             LocalizationManager.CurrentLanguage = language;
             ResetDropDownLanguage();
         });
-        // Buttons start grey when the option is off and green when it is on; vibration passes the
-        // negated flag to fit that mapping.
-        ChangeBackGround(soundImage, Data.Setting.isMuteSound);
-        ChangeBackGround(musicImage, Data.Setting.isMuteMusic);
-        ChangeBackGround(vibrateImage, !Data.Setting.isOpenVibrate);
+        // Every switch is painted from the stored settings, so it starts right whether or not its
+        // stream sends the current value on subscribing. The mute flags are negated because a
+        // muted option is an option turned off.
+        ShowSound(!Data.Setting.isMuteSound);
+        ShowMusic(!Data.Setting.isMuteMusic);
+        ShowVibrate(Data.Setting.isOpenVibrate);
+        ShowNotification(Data.Setting.isOpenNotification);
         Observable
             .Interval(TimeSpan.FromSeconds(0.2f))
             .TakeUntilDisable(this)
@@ -144,26 +149,25 @@
     }
     public void OnNotificationClick()
     {
-        // Only the stored flag changes; nothing on this form reflects it.
+        // No stream repaints this switch, so it is done here after the flag is stored.
         Data.Setting.isOpenNotification = !Data.Setting.isOpenNotification;
-    }
-
+        ShowNotification(Data.Setting.isOpenNotification);
+    }
+
+    // The next three only flip the setting; the subscriptions made in OnOpen repaint the switch.
     public void OnVibrateClick()
     {
         Data.Setting.isOpenVibrate = !Data.Setting.isOpenVibrate;
-        ChangeBackGround(vibrateImage, !Data.Setting.isOpenVibrate);
     }
 
     public void OnSoundButtonClick()
     {
         Data.Setting.isMuteSound = !Data.Setting.isMuteSound;
-        ChangeBackGround(soundImage, Data.Setting.isMuteSound);
     }
 
     public void OnMusicButtonClick()
     {
         Data.Setting.isMuteMusic = !Data.Setting.isMuteMusic;
-        ChangeBackGround(musicImage, Data.Setting.isMuteMusic);
     }
 
     public void OnCloseButtonClick()
@@ -171,13 +175,40 @@
         BaseWindowMananger.Instance.CloseMessageBox(this);
     }
 
+    private void ShowMusic(bool isOn)
+    {
+        ShowSwitch(musicImage, musicOnImageObj, musicOffImageObj, isOn);
+    }
+
+    private void ShowSound(bool isOn)
+    {
+        ShowSwitch(soundImage, soundOnImageObj, soundOffImageObj, isOn);
+    }
+
+    private void ShowVibrate(bool isOn)
+    {
+        ShowSwitch(vibrateImage, vibrateOnImageObj, vibrateOffImageObj, isOn);
+    }
+
+    private void ShowNotification(bool isOn)
+    {
+        // A layout without the notification visuals still opens and still stores the flag.
+        if (notificationImage == null || notificationOnImageObj == null || notificationOffImageObj == null)
+        {
+            return;
+        }
+        ShowSwitch(notificationImage, notificationOnImageObj, notificationOffImageObj, isOn);
+    }
+
     /// <summary>
-    /// true gives grey and false gives green; every caller passes true when its option is turned
-    /// off.
+    /// Draws one switch: green with the on icon when its option is on, grey with the off icon when
+    /// it is off.
     /// </summary>
-    private void ChangeBackGround(Image image, bool isOpen)
-    {
-        image.color = isOpen ? gray : green;
+    private void ShowSwitch(Image image, GameObject onImageObj, GameObject offImageObj, bool isOn)
+    {
+        image.color = isOn ? green : gray;
+        onImageObj.SetActive(isOn);
+        offImageObj.SetActive(!isOn);
     }
 
     private void InitLanguage()
